When the server cannot be reached, ValidEnter and ValidExit skip every check and always return true. A badge can then start twice in a row, or finish without a start, while the terminal is offline. The other reads already use the local store when offline. Entry and exit checks should do the same and apply the online rule to today's latest local ticking, instead of allowing everything.

Both validation methods build a query for today's latest PEPOINT row for the badge. They run it only when DataLink.TestConnectivity(true) succeeds. Online, entry is allowed when there is no row or the row is not a start, and exit needs a row that is a start. Offline, both fall through to a bare return true. So the one moment the server cannot enforce the sequence is also the moment the client stops checking it. That is odd, because GetTickingByBadge and GetActivityOfDay already fall back to GetMany on the local store inherited from Repository<Ticking>.

I want the offline branch to run the same decision on local data. I'll add one private helper that returns today's latest local ticking for the badge, or null. Both methods then apply their existing online conditions to it. A helper that returns the ticking, rather than two separate boolean helpers, keeps each method's rule written exactly once per branch and mirrors the shape of the server query (TOP 1 … ORDER BY DTPOINT DESC). I considered reusing GetActivityOfDaySQLite. It is private and its window stops at DateTime.Now, while the server query matches the whole calendar day through cast(DTPOINT as date). So I'd rather have a helper whose bounds match the validation query: from DateTime.Today up to, but not including, the next midnight. I compute both bounds into locals before the lambda, so the expression passed to GetMany only compares against captured values, unlike GetActivityOfDaySQLite, which reads DateTime.Today and DateTime.Now inside its lambda.

Edge cases: a badge with no local rows today gets entry allowed and exit refused, the same as online with no server rows. This is a visible change for callers. Offline exit used to be allowed unconditionally and is now refused unless a start was recorded locally. That is intended, but it relies on the local store actually holding today's tickings. That is probably handled by whatever syncs Repository<Ticking>, and it still has to be checked. A null badge simply matches nothing. The online path and its results do not change, so the existing assertions on ValidEnter and ValidExit, which presumably run with a connection, keep their values.

Take a concrete case offline. The local store holds a single row for "000123" at 07:30 today with IsStarted true. Today ValidEnter returns true and ValidExit returns true. With the fallback, ValidEnter returns false, because the latest local row is a start, and ValidExit returns true. If the local store has nothing for that badge today, ValidEnter stays true and ValidExit becomes false instead of true.

The comments must follow the code. The remark that no check is made offline in ValidEnter and the one about returning true below in ValidExit would both become false, so they should describe the local check instead. A test should force TestConnectivity to fail and seed the local store. It should pin down the (false, true) pair after a local start, the (true, false) pair with no rows today, and that a start recorded yesterday does not count.

@@ -59,7 +59,7 @@
 				"AND BADGE ='" + value?.Replace("'", "''") + "' ORDER BY DTPOINT DESC ";
 
 
-			// When offline, no check is made and entry is allowed.
+			// When offline, the same check is made against today's latest local ticking.
 			if (DataLink.TestConnectivity(true))
 			{
 				var pointResult = _dataLink.ReadUniqueData(sql, false, true);
@@ -68,7 +68,9 @@
 				// start. For example, a latest row with DEB=1 blocks a second entry.
 				return (pointResult == null || pointResult.IsStarted == false);
 			}
-			return true;
+
+			var localResult = GetLatestTickingOfDaySQLite(value);
+			return (localResult == null || localResult.IsStarted == false);
 		}
 
 		public bool ValidExit(string value)
@@ -82,11 +84,23 @@
 			{
 				var pointResult = _dataLink.ReadUniqueData(sql, false, true);
 
-				// Exit requires today's latest ticking to be a start; offline, the method returns
-				// true below.
+				// Exit requires today's latest ticking to be a start; offline, the same rule is
+				// applied to the local store below.
 				return (pointResult != null && pointResult.IsStarted == true);
 			}
-			return true;
+
+			var localResult = GetLatestTickingOfDaySQLite(value);
+			return (localResult != null && localResult.IsStarted == true);
+		}
+
+		private Ticking GetLatestTickingOfDaySQLite(string value)
+		{
+			// Local counterpart of the validation query: today's latest ticking for the badge,
+			// over the whole calendar day, or null when there is none.
+			DateTime dayStart = DateTime.Today;
+			DateTime dayEnd = dayStart.AddDays(1);
+			return GetMany(x => x.Barcode == value && x.CheckInTime >= dayStart && x.CheckInTime < dayEnd
+								).OrderByDescending(x => x.CheckInTime).FirstOrDefault();
 		}
 
 
